The rear view notices grading changes in the game's profile only when one of the basic sliders, the tonemapper or an enabled flag changes. The game can also change the neutral tonemapping parameters, the channel mixer, the colour wheels, or the user LUT texture and its contribution. When it does, the rear view keeps the old copy, and its colours drift away from the main view until some basic value happens to change as well.

The rear view should follow all of these settings. When it re-copies, the verbose log should name only the settings that changed, not two long strings of values.

Today `Refresh` decides whether to re-copy the game's profile in two ways. It compares the profile object by reference with `_source`, and it compares a string from `Signature` with the stored `_signature`. `Signature` joins a short list of values with slashes: grading enabled, user LUT enabled, the tonemapper, and six basic values (`postExposure`, `temperature`, `tint`, `hueShift`, `saturation`, `contrast`). Anything outside that list never causes a re-copy while the game keeps the same profile object.

That gap matters because the copy made by `Object.Instantiate` is a snapshot. If the game edits its own profile in place, the snapshot goes stale. Say a weather or time-of-day system moves the lift and gain wheels, tweaks the channel mixer, or sets a different user LUT texture. The rear camera keeps grading with the old values and the two views stop matching. The reference check cannot catch this, because the object is the same. The signature cannot catch it either, because none of those fields are in it.

So the signature needs to cover every grading value the behaviour actually uses. That means the neutral tonemapping parameters (`neutralBlackIn`, `neutralWhiteIn`, `neutralBlackOut`, `neutralWhiteOut`, `neutralWhiteLevel`, `neutralWhiteClip`), the three channel mixer rows, the colour wheel mode with both the log wheels (`slope`, `power`, `offset`) and the linear wheels (`lift`, `gamma`, `gain`), and the user LUT settings `lut` and `contribution`. I include both wheel sets rather than only the one `mode` selects. A mode switch already changes the entry for the mode, and watching both sets is simpler than branching on the mode. Rarely it may trigger a re-copy that changes nothing visible, and one re-copy a second at most is cheap.

I leave the grading curves out on purpose. They are curve objects with keyframes, and turning them into a stable string would be a lot of work for settings games rarely animate at runtime. The doc comment says so, so the gap is stated rather than hidden.

A different approach would be to skip the signature and re-copy on every poll. That would destroy and re-instantiate a profile asset once a second even when nothing changed, and it would flood the verbose log. Keeping the compare-then-copy design, and only widening what is compared, keeps the idle cost at building one string per second.

Once the signature grows to about thirty values, the current log line becomes hard to read. It prints `_signature + " -> " + signature`, so a single saturation change would print two long slash-joined strings that the reader has to compare by eye. I therefore build the signature from labelled entries of the form "name=value". I keep the array in a new `_signatureParts` field next to `_signature`, so `Refresh` can list only the entries that differ. `_signature` is still the joined string and is still used for the equality test. The final `return Active && _signature == signature` keeps its meaning, because `CopyProfile` rebuilds both from the same profile that `Refresh` just read.

The private `Signature` method becomes `SignatureParts` and returns `string[]`. It is private and used only in `Refresh` and `CopyProfile`, so renaming it breaks nothing outside the class. Both call sites join the parts with `string.Join("/", ...)` themselves. The header comment says `CopyProfile` updates `_source`, `_sourceName`, `_signature` and `_copy` together. That list now has to include `_signatureParts`, and I also note there what the signature covers.

I need to be careful with formatting. Floats are concatenated the same way as before, so the basic values look exactly as they did. Vectors and colours are the risk: the default `Vector3.ToString()` in many Unity versions rounds to one decimal, so a mixer change from 1.00 to 1.04 would not register. I format both `Vector3` and `Color` with "F3" through two small `Fmt` overloads, which catches changes of a thousandth.

For the LUT texture, the name alone is not a safe identity, because two textures can share a name. The entry therefore holds the name in quotes plus `GetInstanceID()`, or "none" when no texture is set. I add no `using System;`. `Object.Destroy` is written unqualified throughout the class and would become ambiguous with `System.Object`, so I write the empty initial array as `new string[0]`.

The new `Changes` helper walks the two arrays by index. The labels are fixed and always in the same order, so the same index means the same setting. For each differing entry it writes the label, the old value, an arrow and the new value, split at the first '='. A label contains no '=', so a value that does, such as a texture name, still splits correctly. If the arrays differ in length, a missing old value shows as "?". That should not happen, because `Refresh` only gets this far when `Active` is true, which requires a copy and therefore a completed `CopyProfile`. If the game swaps in a different profile object with identical values, nothing differs and the helper returns "same values". The log then still explains why a copy happened, since the names before and after are printed as before.

Here is a concrete case. The game keeps profile 'Day' with the tonemapper set to ACES, raises saturation from 1 to 1.2, and leaves everything else alone. Today the log reads "ColorGrading: game profile changed ('Day' -> 'Day', True/False/ACES/0/0/0/0/1/1 -> True/False/ACES/0/0/0/0/1.2/1), copying again". With the change it reads "ColorGrading: game profile changed ('Day' -> 'Day', saturation 1 -> 1.2), copying again".

Now suppose the game changes only the linear gain from (1.000, 1.000, 1.000, 1.000) to (1.050, 1.000, 0.950, 1.000). Today nothing happens at all, because gain is not in the signature and the object is the same. With the change the signatures differ, the copy is rebuilt, and the log names "gain RGBA(1.000, 1.000, 1.000, 1.000) -> RGBA(1.050, 1.000, 0.950, 1.000)".

I also extend the copy log in `CopyProfile`, so it reports the new inputs. When grading is on, it adds the colour wheel mode after temperature. When the user LUT is on, it adds the LUT texture and its contribution, which appends nothing when the LUT is off. Callers see no API difference. The renderer's `Attach`, `Refresh` and `Detach` calls keep their signatures and return values. The only visible changes are more re-copies when previously ignored settings change, and the new wording of the verbose log lines.

A test should pin three things down. First, with one profile object, changing only `channelMixer.red`, `colorWheels.linear.gain`, `userLut.settings.contribution` or `tonemapping.neutralWhiteIn` makes the next due `Refresh` replace `_copy` with a fresh clone. Second, the change message names exactly the setting that moved. Third, changing only a curve still leaves the copy alone, and a swapped but identical profile is logged as "same values".

@@ -4,8 +4,10 @@
  * PostProcessingBehaviour on the rear camera. Attach must succeed first, because Refresh does
  * nothing until Active is true. Refresh then polls at most once per RefreshSeconds and re-copies
  * when the game swaps profile objects or changes a signed grading value. CopyProfile updates
- * _source, _sourceName, _signature and _copy together, so later comparisons and logs always
- * describe the live copy. Detach destroys the added behaviour and the clone.
+ * _source, _sourceName, _signature, _signatureParts and _copy together, so later comparisons and
+ * logs always describe the live copy. The signature covers the tonemapping parameters, the basic
+ * values, the channel mixer, both colour wheel sets and the user LUT texture and contribution; the
+ * grading curves are not part of it. Detach destroys the added behaviour and the clone.
  */
 using System.Text;
 using KydlCore.Common;
@@ -44,6 +46,11 @@
         private PostProcessingProfile _source;
         private string _sourceName = "";
         private string _signature = "";
+        /// <summary>
+        /// The labelled entries _signature is joined from, kept so Refresh can log only the entries
+        /// that changed.
+        /// </summary>
+        private string[] _signatureParts = new string[0];
         /// <summary>
         /// Starts at zero, so the first Refresh after Attach checks at once.
         /// </summary>
@@ -90,12 +97,14 @@
             var behaviour = game != null ? game.GetComponent<PostProcessingBehaviour>() : null;
             var profile = behaviour != null ? behaviour.profile : null;
             if (profile == null) return Active;
-            var signature = Signature(profile);
+            var parts = SignatureParts(profile);
+            var signature = string.Join("/", parts);
             // Either a different profile object or a changed signed value forces a re-copy. For
-            // example, saturation going from 1 to 1.2 changes the signature string.
+            // example, saturation going from 1 to 1.2 or a new channel mixer row changes the
+            // signature string.
             if (profile == _source && signature == _signature) return Active;
             ModLog.Verbose("ColorGrading: game profile changed ('" + _sourceName + "' -> '" + profile.name + "', " +
-                           _signature + " -> " + signature + "), copying again");
+                           Changes(_signatureParts, parts) + "), copying again");
             // The old clone is destroyed before it is replaced; the behaviour is kept and only its
             // profile is reassigned.
             Object.Destroy(_copy);
@@ -108,7 +117,8 @@
         {
             _source = profile;
             _sourceName = profile.name;
-            _signature = Signature(profile);
+            _signatureParts = SignatureParts(profile);
+            _signature = string.Join("/", _signatureParts);
             // Instantiate makes a separate profile asset, so the stripping below touches only the
             // clone.
             _copy = Object.Instantiate(profile);
@@ -125,7 +135,12 @@
                                  ", post exposure " + _copy.colorGrading.settings.basic.postExposure +
                                  ", saturation " + _copy.colorGrading.settings.basic.saturation +
                                  ", contrast " + _copy.colorGrading.settings.basic.contrast +
-                                 ", temperature " + _copy.colorGrading.settings.basic.temperature
+                                 ", temperature " + _copy.colorGrading.settings.basic.temperature +
+                                 ", wheels " + _copy.colorGrading.settings.colorWheels.mode
+                               : "") +
+                           (_copy.userLut.enabled
+                               ? ", user LUT " + LutName(_copy.userLut.settings.lut) +
+                                 " at contribution " + _copy.userLut.settings.contribution
                                : ""));
             // The clone stays attached even with grading off; only the user LUT can then still
             // apply.
@@ -135,17 +150,81 @@
         }
 
         /// <summary>
-        /// Joins grading enabled, user LUT enabled, tonemapper and the basic grading values with
-        /// slashes. Refresh re-copies only when one of these values or the source object changes.
-        /// </summary>
-        private static string Signature(PostProcessingProfile p)
-        {
-            var b = p.colorGrading.settings.basic;
-            return p.colorGrading.enabled + "/" + p.userLut.enabled + "/" +
-                   p.colorGrading.settings.tonemapping.tonemapper + "/" +
-                   b.postExposure + "/" + b.temperature + "/" + b.tint + "/" + b.hueShift + "/" +
-                   b.saturation + "/" + b.contrast;
-        }
+        /// Labelled grading values, one "name=value" entry each: grading and user LUT enabled, the
+        /// tonemapper and its neutral parameters, the basic values, the channel mixer rows, the
+        /// colour wheel mode and both wheel sets, and the user LUT texture and contribution. The
+        /// grading curves are left out. Callers join the entries with slashes; Refresh re-copies
+        /// only when one of these entries or the source object changes.
+        /// </summary>
+        private static string[] SignatureParts(PostProcessingProfile p)
+        {
+            var g = p.colorGrading.settings;
+            var b = g.basic;
+            var t = g.tonemapping;
+            var w = g.colorWheels;
+            var lut = p.userLut.settings;
+            return new[]
+            {
+                "grading=" + p.colorGrading.enabled,
+                "user LUT=" + p.userLut.enabled,
+                "tonemapper=" + t.tonemapper,
+                "neutral black in=" + t.neutralBlackIn,
+                "neutral white in=" + t.neutralWhiteIn,
+                "neutral black out=" + t.neutralBlackOut,
+                "neutral white out=" + t.neutralWhiteOut,
+                "neutral white level=" + t.neutralWhiteLevel,
+                "neutral white clip=" + t.neutralWhiteClip,
+                "post exposure=" + b.postExposure,
+                "temperature=" + b.temperature,
+                "tint=" + b.tint,
+                "hue shift=" + b.hueShift,
+                "saturation=" + b.saturation,
+                "contrast=" + b.contrast,
+                "mixer red=" + Fmt(g.channelMixer.red),
+                "mixer green=" + Fmt(g.channelMixer.green),
+                "mixer blue=" + Fmt(g.channelMixer.blue),
+                "wheels=" + w.mode,
+                "slope=" + Fmt(w.log.slope),
+                "power=" + Fmt(w.log.power),
+                "offset=" + Fmt(w.log.offset),
+                "lift=" + Fmt(w.linear.lift),
+                "gamma=" + Fmt(w.linear.gamma),
+                "gain=" + Fmt(w.linear.gain),
+                "LUT texture=" + LutName(lut.lut),
+                "LUT contribution=" + lut.contribution
+            };
+        }
+
+        /// <summary>
+        /// Lists the entries that differ between two signatures as "name old -> new"; a swapped
+        /// profile object with identical values gives "same values".
+        /// </summary>
+        private static string Changes(string[] before, string[] after)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < after.Length; i++)
+            {
+                var old = i < before.Length ? before[i] : null;
+                if (old == after[i]) continue;
+                int eq = after[i].IndexOf('=');
+                sb.Append(sb.Length > 0 ? ", " : "")
+                  .Append(after[i], 0, eq).Append(' ')
+                  .Append(old != null ? old.Substring(eq + 1) : "?")
+                  .Append(" -> ").Append(after[i].Substring(eq + 1));
+            }
+            return sb.Length > 0 ? sb.ToString() : "same values";
+        }
+
+        /// <summary>
+        /// Three decimals, so small mixer and wheel changes are not rounded away.
+        /// </summary>
+        private static string Fmt(Vector3 v) => v.ToString("F3");
+        private static string Fmt(Color c) => c.ToString("F3");
+
+        /// <summary>
+        /// Name plus instance id, since two LUT textures may share a name.
+        /// </summary>
+        private static string LutName(Texture lut) => lut != null ? "'" + lut.name + "' #" + lut.GetInstanceID() : "none";
 
         internal bool Detach()
         {
